A reporting's history holds one object per version, but nothing tells a caller what actually changed between two of them. Anyone who wants that has to compare every value by hand, and can easily miss one or misread an absent XML definition. Let a caller ask a version which of its stored fields differ from another version of the same reporting. The question should also be answerable for chosen fields only, so that a mere rename can be told apart from a change to the definition itself. Attached properties stay out of it, and existing members keep behaving as now.

What this class gives today is a set of values for one stamp version: project, name, description, setting XML, XML definition, type and upgrade version. The header says RefreshMember fills the fields from a DataRow and each getter calls GetMembers while Loaded is false. That is enough to show a single version, but a history is mostly read to learn what happened between two versions, and for that question the class has no answer of its own.

I know that ReportingHistories is a HistoryCollectionBase of ReportingHistory, so a caller who walks a history already holds several of these objects at once. To describe a step from one to the next, that caller must write seven comparisons. Forgetting one of them, UpgradeVersion for instance, fails silently: the step looks as if nothing changed, and no exception or compiler message points at the gap.

The values also have conventions that a caller would need to know. Description and SettingXML become null on DBNull, while a missing XML definition becomes System.Guid.Empty. Code outside that tests IDXMLDefinition against null to detect absence is wrong, because the property is a plain Guid. These rules are decided in RefreshMember, so I want the comparison to live in the same class, where whoever alters a rule has a chance of noticing who depends on it.

The answer should be a set of fields, not a yes or no. A bool would send the caller straight back to comparing by hand in order to explain the difference. A list of column names would work, but it would spread string literals into every consumer. A flags enum, ReportingHistoryFields, says the same thing with names the compiler checks, and its members carry the names of the properties they stand for, so there is no second vocabulary to learn.

I make GetDifferences symmetric. It takes another version and reports which fields differ, without claiming which of the two is older. A name built around an earlier version would suggest that order matters, and then I would have to check stamps or explain what a swapped call means. With plain inequality, swapping the two objects yields the same set, and the caller keeps whatever idea of direction it already has.

The second overload takes the fields to look at. The natural question for it is whether a version changed what the reporting is, or only how it is labelled. I therefore add two groups to the enum: Labels is Name and Description, and Definition is SettingXML, IDXMLDefinition, Type and UpgradeVersion. IDProject sits in neither, because moving a reporting between projects is not a relabelling and not a change of definition, but All includes it. The one-argument form simply passes All.

Take an earlier version named "Monthly sales" and a later one named "Monthly revenue", where everything else is equal and IDXMLDefinition is DBNull in both rows. At present the caller gets two strings and has to do the rest. With the new method, GetDifferences(earlier) on the later version returns Name, whose value is 2. The same call restricted to Definition returns None, so the caller knows that the reporting itself is untouched.

The missing XML definition in that example matters too. Both rows become System.Guid.Empty, the two values are equal, and the field is not reported. If only the later row carries a definition, the Guids differ and IDXMLDefinition is reported with value 16. The one thing that cannot be separated is a stored all-zero Guid and DBNull, because RefreshMember already maps both to the same value. That is how the property reads today and I leave it alone.

Strings are where I have to choose. If one row holds DBNull in Description and the other holds an empty string, the getters return null and "", and the new method reports Description, value 4. I could fold the two together, but then the class would claim equality for values that its own properties return differently. The same reasoning applies to SettingXML: "<s/>" and "<s />" are reported as different, since the text is compared exactly and not parsed. Parsing would also make a comparison fail on text that is not well formed.

The comparisons go through the properties and not through the private fields. C# would let me read other.m_Name directly, but on an object that has not been loaded yet that would be a default value, and the result would be wrong without any sign of it. The getters load first, as the header describes, so a comparison may trigger a load of either version, probably a database read each. An empty field selection touches no getter at all.

For the argument itself, a null version has no sensible answer. Returning All would hide a caller's mistake, for example at the first entry of a history, where there is no predecessor. I throw ArgumentNullException with the parameter name, before anything is read. Comparing a version with itself needs no special branch, because every inequality is false and the result is None.

I do not compare ID, nor refuse two versions whose IDs differ. ID is most likely the identity of the reporting and constant across its versions, but whether the history rows really repeat it would still have to be checked, and an exception built on a wrong guess would make the method useless. The comment states instead that both versions should belong to the same reporting and that ID is left out.

The attached properties are a separate matter. The Properties accessor builds a new PropertiesHistory on every read, so including it would mean initializing two further objects inside what looks like a field comparison, and it would need comparison rules for a type I do not own here. I say in its comment that the result excludes property values, so that None is not read as a promise about them. The comments in RefreshMember gain a remark as well, since its null and Guid.Empty rules now have a dependant.

Nothing that exists changes its signature or result; the factory creates instances through the constructor with a single parent, and that call is unaffected. A test should fill two versions from DataRows that differ in one column at a time and expect exactly the matching flag, in both directions. It should also pin equal rows giving None, DBNull against an empty description, DBNull in both XML definitions, a rename masked by Definition, and the exception for null. The one-column-at-a-time cases are the most valuable, as they catch a flag paired with the wrong property.

@@ -2,7 +2,8 @@
  * Represents one historical version of a reporting definition: project, name, description, setting
  * XML, XML definition, type Guid and upgrade version. RefreshMember fills the fields from a
  * DataRow, and each getter calls GetMembers first while Loaded is false. The Properties accessor
- * returns the property history that matches this same stamp version.
+ * returns the property history that matches this same stamp version. GetDifferences tells which of
+ * the stored fields differ between this version and another version of the same reporting.
  */
 using System;
 using System.Data;
@@ -16,6 +17,38 @@
 
 namespace AlnoLix.Tree
 {
+    /// <summary>
+    /// Names the stored fields of a ReportingHistory that can be compared between two versions. Each
+    /// single field has the name of the property it stands for.
+    /// </summary>
+    [Flags]
+    public enum ReportingHistoryFields
+    {
+        None = 0,
+        IDProject = 1,
+        Name = 2,
+        Description = 4,
+        SettingXML = 8,
+        IDXMLDefinition = 16,
+        Type = 32,
+        UpgradeVersion = 64,
+
+        /// <summary>
+        /// The fields that only label the reporting.
+        /// </summary>
+        Labels = Name | Description,
+
+        /// <summary>
+        /// The fields that make up the reporting definition itself.
+        /// </summary>
+        Definition = SettingXML | IDXMLDefinition | Type | UpgradeVersion,
+
+        /// <summary>
+        /// Every field that can be compared.
+        /// </summary>
+        All = IDProject | Labels | Definition
+    }
+
     public partial class ReportingHistory : HistoryBase
     {
         private System.Guid m_ID;
@@ -37,6 +70,7 @@
 /// <summary>
 /// Creates a new PropertiesHistory on every read and initializes it with the parent and this
 /// record's StampVersion. Callers who need it repeatedly should keep the returned instance.
+/// GetDifferences does not look at these property values.
 /// </summary>
 public PropertiesHistory Properties
 {
@@ -50,7 +84,8 @@
 
 /// <summary>
 /// Name, ID, IDProject, Type and UpgradeVersion are read without a DBNull check, so those columns
-/// are expected to have values. Description and SettingXML become null on DBNull.
+/// are expected to have values. Description and SettingXML become null on DBNull, and
+/// GetDifferences reports such a null as different from an empty string.
 /// </summary>
 internal override void RefreshMember(System.Data.DataRow dr)
 {    
@@ -67,7 +102,8 @@
                 else
                     m_SettingXML = null;
                     
-                // A missing XML definition is stored as Guid.Empty instead of null.
+                // A missing XML definition is stored as Guid.Empty instead of null. GetDifferences
+                // relies on this: a definition missing in both versions counts as equal.
                 if(!(dr["IDXMLDefinition"] is System.DBNull))
                     m_IDXMLDefinition = DWConvertion.ToGuid(dr["IDXMLDefinition"]);
                 else
@@ -80,6 +116,48 @@
 }
 #endregion
   
+#region Comparison
+/// <summary>
+/// Returns all stored fields whose values differ between this version and the other one, or None
+/// if they all match. See the overload for the rules of the comparison.
+/// </summary>
+public ReportingHistoryFields GetDifferences(ReportingHistory other)
+{
+	return GetDifferences(other, ReportingHistoryFields.All);
+}
+
+/// <summary>
+/// Returns those of the given fields whose values differ between this version and the other one.
+/// Both should be versions of the same reporting; ID is not compared. The order of the two
+/// versions does not matter. Texts are compared exactly, SettingXML is not parsed.
+/// </summary>
+public ReportingHistoryFields GetDifferences(ReportingHistory other, ReportingHistoryFields fields)
+{
+	if (other == null)
+		throw new System.ArgumentNullException("other");
+
+	ReportingHistoryFields result = ReportingHistoryFields.None;
+
+	// Read through the properties, so that both versions are loaded when needed.
+	if ((fields & ReportingHistoryFields.IDProject) != 0 && this.IDProject != other.IDProject)
+		result |= ReportingHistoryFields.IDProject;
+	if ((fields & ReportingHistoryFields.Name) != 0 && this.Name != other.Name)
+		result |= ReportingHistoryFields.Name;
+	if ((fields & ReportingHistoryFields.Description) != 0 && this.Description != other.Description)
+		result |= ReportingHistoryFields.Description;
+	if ((fields & ReportingHistoryFields.SettingXML) != 0 && this.SettingXML != other.SettingXML)
+		result |= ReportingHistoryFields.SettingXML;
+	if ((fields & ReportingHistoryFields.IDXMLDefinition) != 0 && this.IDXMLDefinition != other.IDXMLDefinition)
+		result |= ReportingHistoryFields.IDXMLDefinition;
+	if ((fields & ReportingHistoryFields.Type) != 0 && this.Type != other.Type)
+		result |= ReportingHistoryFields.Type;
+	if ((fields & ReportingHistoryFields.UpgradeVersion) != 0 && this.UpgradeVersion != other.UpgradeVersion)
+		result |= ReportingHistoryFields.UpgradeVersion;
+
+	return result;
+}
+#endregion
+
 #region Properties
 public System.Guid ID
 {
